The two scheduling methods each spell out the same conversions inline. They turn seconds into milliseconds, turn booleans into 1 or 0, pack the colour into one integer and repeat the "app_icon" name. The repeating variant copies all of this a second time. If the encoding the Java side expects changes, both calls have to be fixed in step, and it is easy to miss one. Each rule should be written down once and shared by both requests. What is sent to Java and what callers pass must stay exactly the same.

Today `SendNotification` and `SendRepeatingNotification` each build their argument list for `_androidNativeNotification.Call` by hand. Each writes `delay * 1000`, `sound ? 1 : 0`, `vibrate ? 1 : 0`, `lights ? 1 : 0`, the literal `"app_icon"` and `bgColor.r * 65536 + bgColor.g * 256 + bgColor.b`. The repeating variant adds `timeout * 1000` on top. These expressions are not just similar. They are the wire encoding the Java singleton expects. Two independent copies of that encoding can drift apart silently. For example, someone could change the colour packing in one call and not the other.

The explanation of the encoding also lives in a comment above `SendNotification`. A second comment in the repeating method only says that the timeout is converted "like the delay". So the rules are documented above one call and applied in two, which is awkward.

I plan to pull each rule into its own small private static method. `ToMillis(long seconds)` returns `seconds * 1000`. `ToFlag(bool value)` returns `value ? 1 : 0`. `ToColor(Color32 color)` returns `color.r * 65536 + color.g * 256 + color.b`. The icon name becomes a private static field `smallIconName`, next to `fullClassName` and `unityClass`, in the same style as those fields. Both `Call` sites then read as a plain list of already-converted values. The examples that explain the packing move onto the helper that does the packing.

The code suggests another approach: a single private method taking every parameter and making the `Call`, with the repeating one passing an optional timeout. I reject it. The two Java methods have different names and different argument orders, because the timeout sits between the second message and the sound flag. Merging them would need branching on whether a timeout is present, and that is harder to read than what exists now. The duplication that matters is in how each value is encoded, not in the calls themselves.

The main risk is the types. `AndroidJavaObject.Call` takes `params object[]` and derives the JNI signature from the runtime types of the boxed arguments. So each helper must return exactly the type the inline expression produced. `delay * 1000` with a `long` delay is a `long`, so `ToMillis` returns `long`. The flag expressions are `int`, so `ToFlag` returns `int`. In the colour expression `byte * int` promotes to `int`, so `ToColor` returns `int`. With these types the Java side resolves the same method overloads as before.

Here is one worked example: `SendNotification(1, 10, "title", "message", new Color32(255, 128, 0, 255))` with the default flags. Today the call sends the delay `10 * 1000 = 10000L`. It sends three `1`s, `"app_icon"`, and the colour `255 * 65536 + 128 * 256 + 0 = 16744448`. After the change, `ToMillis(10)` gives `10000L`, each `ToFlag(true)` gives `1`, `smallIconName` is `"app_icon"` and `ToColor` gives `16744448`. The argument list is identical. The alpha of 255 is still dropped, as before.

For a repeating call with `delay` 5 and `timeout` 60, both old and new code send `5000L` and `60000L`. A flag passed as `false` still becomes `0`.

Edge cases carry over unchanged because the arithmetic is the same. A very large `delay` overflows `long` in exactly the same way. A colour of (0,0,0) still packs to `0`, and (255,255,255) to `16777215`.

Nothing changes in `initContext` or `CancelNotification`. The guard `if (initContext())` still wraps both calls, so off Android nothing is sent, as before. The public signatures, defaults and parameter order are untouched. Existing callers such as the platform test keep compiling and produce the same request.

Some comments need mending. The comment above `SendNotification` would still be true, but it would describe conversions that no longer happen on that line. I trim it to the one fact that stays local, that the message is passed twice. The detailed examples move to the helpers. The repeating method's comment is reworded to say the timeout shares the delay's conversion. The file header still describes the encoding correctly, so it stays.

A test could pin down the packing and conversion values, because they are what the Java side relies on. Checks would include 16744448 for (255,128,0), 10000 for 10 seconds, and 1 and 0 for the flags. Since the helpers are private, such a test would probably have to go through the public methods on a device. For now, the argument equivalence shown above is the check.

@@ -20,6 +20,10 @@
         /// </summary>
         private static string fullClassName = "com.unityutilites.AndroidNativeNotification";
         private static string unityClass = "com.unity3d.player.UnityPlayerActivity";
+        /// <summary>
+        /// Name of the small icon resource sent with every notification request.
+        /// </summary>
+        private static string smallIconName = "app_icon";
         private static AndroidJavaObject _androidNativeNotification;
         private static AndroidJavaObject _activityContext;
 
@@ -40,12 +44,11 @@
         /// <param name="bigIcon">通知消息图标,网络图片</param>
         public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
         {
-            // The delay goes in milliseconds, e.g. 5 becomes 5000, and the message is passed
-            // twice. The colour is packed as r*65536 + g*256 + b with alpha dropped, e.g.
-            // (255,128,0) gives 16744448.
+            // The message is passed twice; delay, flags and colour go through the shared
+            // conversions below.
             if (initContext())
             {
-                _androidNativeNotification.Call("SetNotification", id, unityClass, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "app_icon", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
+                _androidNativeNotification.Call("SetNotification", id, unityClass, ToMillis(delay), title, message, message, ToFlag(sound), ToFlag(vibrate), ToFlag(lights), bigIcon, smallIconName, ToColor(bgColor));
             }
         }
 
@@ -53,8 +56,8 @@
         {
             if (initContext())
             {
-                // The timeout is converted from seconds to milliseconds like the delay.
-                _androidNativeNotification.Call("SetRepeatingNotification", id, unityClass, delay * 1000, title, message, message, timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon, "app_icon", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b);
+                // The timeout goes through the same seconds-to-milliseconds conversion as the delay.
+                _androidNativeNotification.Call("SetRepeatingNotification", id, unityClass, ToMillis(delay), title, message, message, ToMillis(timeout), ToFlag(sound), ToFlag(vibrate), ToFlag(lights), bigIcon, smallIconName, ToColor(bgColor));
             }
         }
 
@@ -106,5 +109,34 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts seconds to the milliseconds the Java side expects, e.g. 5 becomes 5000.
+        /// </summary>
+        private static long ToMillis(long seconds)
+        {
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Converts a flag to the 1 or 0 the Java side expects.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Packs the colour as r*65536 + g*256 + b with alpha dropped, e.g. (255,128,0) gives
+        /// 16744448.
+        /// </summary>
+        private static int ToColor(Color32 color)
+        {
+            return color.r * 65536 + color.g * 256 + color.b;
+        }
+
+        #endregion
     }
 }
